Playing an SVF file into a board's FPGA goes through the same service channel as every short command, so it is bound by whatever send timeout the "APSService" endpoint in the program's config sets. A large SVF file can take longer to play than a timeout chosen for quick commands, and then the client gives up while the service is still programming the device. Callers need a way to give a firmware update its own, longer wait. Every other call, and the existing two-argument update, should keep using the configured timeout as today.

Today `JTAGDriver.UpdateFpgaVersion` builds one `JTAGCommand` with `JTAGOptions.FPGA_UPDATE` and hands it to `ServiceClient.Execute`. That runs it through `Call`, which creates the shared channel from the "APSService" client endpoint if needed and invokes the facade. Nothing on that path touches the channel's operation timeout, so the FPGA update is bound by the send timeout in the configuration. That timeout also covers `GetConnectedDevices` and every ordinary command the APS3 driver sends. If the binding leaves the WCF default, the limit is probably one minute. Playing a whole SVF file over JTAG is the one operation here that can plausibly take far longer than a device query. Raising the configured timeout for everyone would let a hung service stall an ordinary command just as long, so the wait needs to be a property of the single call.

The channel that `Call` creates also implements `IContextChannel`, and its `OperationTimeout` can be changed at run time. Because `Call` holds `Lock` for the whole call, only one call uses the shared channel at a time. So I can set a longer timeout just before the call and put the old value back after it, and no other caller will ever see the longer value. I keep this inside `Call` so the lock and the channel's lifetime stay in one place. `Call` gets an optional `System.TimeSpan? timeout`. When it is null, `Call` does exactly what it does now and returns `call(_channel)`. When it has a value, `Call` reads the current `OperationTimeout`, sets the given one, makes the call, restores the value it read, and returns the result.

The restore happens only on success, and that is deliberate. On failure the existing catch already aborts the channel and sets `_channel` to null. The next call then builds a new factory and channel, and that channel starts with the configured timeout. A `finally` block would only set a property on a channel that is being thrown away. Letting the catch handle failure also means the longer timeout cannot leak into later calls in either case.

`ServiceClient.Execute` gets the same optional parameter with a null default and passes it through to `Call`. The APS3 driver calls `Execute` with two arguments. Those calls still compile and pass null, so their behaviour is unchanged. `GetConnectedDevices` calls `Call` with just the lambda, and the default parameter covers it too.

On the public side I add a second overload, `UpdateFpgaVersion(string deviceFullName, string svfFile, System.TimeSpan timeout)`, and leave the existing method alone. The UI manager calls `JTAGDriver.UpdateFpgaVersion(_settings.DeviceFullName, svfFile)`, and with an overload that call keeps binding to the same two-argument method. An optional parameter on the existing method would also compile, but it would change that method's signature for anything already built against it. Both overloads forward to one private method that builds the command and calls `Execute`. The two-argument one passes null, the new one passes its timeout, and the command is built in one place.

The new overload rejects a zero or negative timeout with an `ArgumentOutOfRangeException` naming "timeout", before any connection is made. Without that check a bad value would reach the channel's `OperationTimeout` setter. The failure would then come from inside `Call`'s try block and would needlessly abort a healthy shared channel. `System.TimeSpan.MaxValue` is allowed through, because WCF treats it as an infinite timeout, which a caller may want for a very slow board.

The file writes `System.Func` in full rather than importing `System`. I follow that and write `System.TimeSpan` and `System.ArgumentOutOfRangeException` in full too, so no using directive is needed. Some comments become incomplete. The `ServiceClient` summary describes the single kept channel, so it gains a sentence saying that a call may ask for a longer wait and that the channel keeps it only for that call. The `UpdateFpgaVersion` summaries say which timeout each overload waits for.

Here are two examples. `UpdateFpgaVersion("dev", "board.svf")` today sends one `FPGA_UPDATE` command under the configured timeout and returns true. After the change it forwards a null timeout, `Call` takes the unchanged branch, and the result is identical. `UpdateFpgaVersion("dev", "board.svf", System.TimeSpan.FromMinutes(10))` sets the channel's `OperationTimeout` to ten minutes for that one `ExecuteCommand`. If the service succeeds, the value is set back to what the channel had before, so a `GetConnectedDevices` right after it runs under the configured limit again. If the service fails, `Execute` does not reach its status check. The channel is aborted and dropped, the exception propagates as it does today, and the next call connects anew with the configured timeout. `UpdateFpgaVersion("dev", "board.svf", System.TimeSpan.Zero)` throws `ArgumentOutOfRangeException` and leaves the channel untouched.

A status other than `Success` is still turned into an `APSException` carrying the service's message, in both overloads. Both overloads still return true on success, as the current method does. I do not give `GetConnectedDevices` a timeout overload, because a device query has no reason to wait longer than the configured limit.

A test with a stub facade behind the channel should check several things. After a call with a timeout, `OperationTimeout` is back to its earlier value. A call without a timeout never writes the property. A failing call with a timeout leaves `_channel` null, so the next call creates a fresh channel. Finally, the two-argument `UpdateFpgaVersion` and `Execute` send exactly the commands they send today.

@@ -26,12 +26,32 @@
     public static class JTAGDriver
     {
         /// <summary>
-        /// Plays the SVF file into the board's FPGA through the service.
+        /// Plays the SVF file into the board's FPGA through the service, waiting as long as the
+        /// endpoint's configured send timeout allows.
         /// </summary>
         public static bool UpdateFpgaVersion(string deviceFullName, string svfFile)
         {
+            return PlaySvf(deviceFullName, svfFile, null);
+        }
+
+        /// <summary>
+        /// Plays the SVF file into the board's FPGA through the service, waiting up to the given time
+        /// for the service to finish instead of the endpoint's configured send timeout. Other calls
+        /// keep the configured timeout.
+        /// </summary>
+        public static bool UpdateFpgaVersion(string deviceFullName, string svfFile, System.TimeSpan timeout)
+        {
+            if (timeout <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+            }
+            return PlaySvf(deviceFullName, svfFile, timeout);
+        }
+
+        private static bool PlaySvf(string deviceFullName, string svfFile, System.TimeSpan? timeout)
+        {
             byte[] retBytes;
-            ServiceClient.Execute(new List<APSCommand> { new JTAGCommand { APSId = deviceFullName, JTAGOp = JTAGOptions.FPGA_UPDATE, FileName = svfFile } }, out retBytes);
+            ServiceClient.Execute(new List<APSCommand> { new JTAGCommand { APSId = deviceFullName, JTAGOp = JTAGOptions.FPGA_UPDATE, FileName = svfFile } }, out retBytes, timeout);
             return true;
         }
     }
@@ -40,14 +60,15 @@
     /// Calls the service through the client endpoint "APSService" of the program's config, one call
     /// at a time over one channel that the process keeps: Mono's net.tcp listener now and then loses a
     /// connection that comes right after another one closed. A failed call drops the channel (and
-    /// the factory, which Mono's Abort disposes), so the next call connects anew.
+    /// the factory, which Mono's Abort disposes), so the next call connects anew. A call may ask for
+    /// a longer wait than the configured send timeout; the channel keeps it for that one call only.
     /// </summary>
     internal static class ServiceClient
     {
         private static readonly object Lock = new object();
         private static IFTCWrappersFacade _channel;
 
-        private static T Call<T>(System.Func<IFTCWrappersFacade, T> call)
+        private static T Call<T>(System.Func<IFTCWrappersFacade, T> call, System.TimeSpan? timeout = null)
         {
             lock (Lock)
             {
@@ -57,7 +78,17 @@
                     {
                         _channel = new ChannelFactory<IFTCWrappersFacade>("APSService").CreateChannel();
                     }
-                    return call(_channel);
+                    if (timeout == null)
+                    {
+                        return call(_channel);
+                    }
+                    // A failed call drops the channel below, so the longer timeout is only put back on success.
+                    var context = (IContextChannel)_channel;
+                    var configured = context.OperationTimeout;
+                    context.OperationTimeout = timeout.Value;
+                    var result = call(_channel);
+                    context.OperationTimeout = configured;
+                    return result;
                 }
                 catch
                 {
@@ -71,11 +102,11 @@
             }
         }
 
-        public static void Execute(List<APSCommand> commands, out byte[] retBytes)
+        public static void Execute(List<APSCommand> commands, out byte[] retBytes, System.TimeSpan? timeout = null)
         {
             byte[] bytes = null;
             string message = null;
-            var status = Call(facade => facade.ExecuteCommand(commands, out bytes, ref message));
+            var status = Call(facade => facade.ExecuteCommand(commands, out bytes, ref message), timeout);
             if (status != ServiceCommandStatus.Success)
             {
                 throw new APSException(message);
